When a named destination is requested for a logical page that has not been added to the catalog yet, the request is silently dropped. The name never reaches the output file, so a link that relies on it has nowhere to go, and nothing tells the user why.

Such a destination should end up in the PDF once its page is added, pointing at that page and keeping the requested position. If the page never turns up by the time the document is finished, a warning should name the destination and the page. Requests for pages already added must behave as they do now.

The gap sits in addNamedDestinationToSpecifiedPage. It looks the logical page number up in _logicalPageToObjectMap and, if the page is there, passes its PDF object number on to addNamedDestination. If the page is not there, the method simply ends. Nothing is stored, logged or returned, so the caller cannot tell a registered destination from a lost one. The summary comment even records this as the rule: the call is silently ignored.

The cause is timing. A destination has to refer to a page by its object number, and that number only enters the map inside addPage, after setNumberIfZero has run. Pages are handed to the catalog one logical page at a time as the document is produced, so a request that names a later page can arrive before there is any number to use. The request itself is perfectly good; it is just early.

I want the catalog to remember early requests and finish them itself. It already owns the map and is the place where the missing number becomes known, so it can act at exactly the right moment. Making callers retry would push knowledge of page ordering onto them, and they get no signal to retry on anyway. Numbering pages ahead of time is worse: addPage builds the PDFPage and numbers it there, and reserving numbers early would alter object numbering for every document.

Each early request needs its name, logical page number, x and y, so I keep those four values in a small private class and hold the instances in a GenericList. A map keyed by page number looks tempting, but one page can have several destinations, and I would need a list per key. A flat list is enough, because few requests should be waiting at any moment, and it keeps the order in which they were made.

Resolution belongs in addPage, straight after the map entry is written and before _pageTree.addPage. The object number is known by then, and the waiting requests were made before anything the page tree may trigger, so handling them first stays closest to request order. The loop walks the list by index, takes out an entry whose page is now in the map, and calls the ordinary addNamedDestination with it. The index only moves on when an entry stays, so removing one does not skip its neighbour.

Take a request for "intro" on logical page 3 at x 72, y 400 while only pages 1 and 2 have been added. Today Contains(3) is false and the call leaves no trace; adding page 3 afterwards changes nothing. With the new behaviour the request waits, and when page 3 is added with, say, object number 41, addNamedDestination receives "intro", 41, 72 and 400. The same request for page 2 takes the first branch both before and after, with the number from the map and no waiting.

Some requests will never be satisfied, for instance "appendix" on page 9 of a four-page document. These should not vanish quietly, so makePDFObjects logs a warning for each one still waiting: "named destination appendix was not added because logical page 9 does not exist". I place this after the deferred lines and deferred hyperlinks have been generated and just before the name tree is handled, so that a request made during those steps is still counted. It is a warning and not an exception, because the rest of the document is still usable.

A null name needs a little care. addNamedDestination ignores a null name, so queuing one would achieve nothing when its page arrives, and would produce a meaningless warning if it did not. I therefore only queue a request when the name is not null, which leaves that case as quiet as it is today.

Repeated names deserve a thought too. If the same name is registered directly for an earlier page while a request for a later page waits, the waiting one reaches addNamedDestination second. Going through that method means whatever rule it applies to repeated names, including the one governed by LinkToFirstPageOfIDBlockNotLast, covers delayed requests as well. The visible consequence is that a later page can now take part in that rule where it previously dropped out. PDFPage registers its own ids through addNamedDestination with itself as the page, so that path never waits. What still has to be checked is whether any caller of the page-number variant deliberately passes a number that will never exist, since it would now see a warning.

A test should request a destination for page 3 before adding it, add pages up to 3, and check that the name appears once with page 3's object number and the requested coordinates. Others should cover two names waiting on the same page, two waiting on different pages so that one stays behind while the other resolves, a null name, a page that already exists, and a page that never arrives, where the name is absent and exactly one warning is logged.

@@ -3,7 +3,8 @@
  * constructor numbers the catalog and page tree and links the page tree and outline tree. While
  * layout runs, addPage queues pages and flushes them through the rendering context. Named
  * destinations, fonts, deferred lines, annotations and gradient or alpha objects are collected as
- * they are added. makePDFObjects then appends the remaining pages, the page mode, the base URI,
+ * they are added; a destination for a page that has not been added yet waits until addPage adds
+ * it. makePDFObjects then appends the remaining pages, the page mode, the base URI,
  * deferred lines, hyperlinks, the name tree, the catalog itself, the outlines and the fonts to
  * _unwrittenObjects, in that order. Graphics-state and shading objects are kept in a separate list
  * that getMathObjects returns.
@@ -69,6 +70,11 @@
 		/// </summary>
 		private GenericMap 		_logicalPageToObjectMap = new GenericMap();
 		/// <summary>
+		/// PendingDestinations whose logical page has not been added yet, in the order they were
+		/// requested.
+		/// </summary>
+		private GenericList		_pendingDestinations 	= new GenericList();
+		/// <summary>
 		/// Alpha graphics states, functions, shadings and patterns, each numbered when it is added.
 		/// </summary>
 		private GenericList		_mathObjects 		= new GenericList();
@@ -163,6 +169,9 @@
 			page.setNumberIfZero(rc);
 			
 			_logicalPageToObjectMap[logical.getLogicalPageNumber()] = page.getNumber();
+
+			// The page has its object number now, so destinations waiting for it can be added.
+			resolvePendingDestinations();
  
 			_pageTree.addPage(rc, page);
 			
@@ -250,6 +259,9 @@
 			generateDeferredObjects(rc);
 			generateDeferredHyperlinks(rc);
 
+			// No more pages or destinations are expected from here on.
+			reportPendingDestinations();
+
 			// The Names dictionary and its Dests name tree exist only if at least one named
 			// destination was added.
 			if (_destsDictionary != null)
@@ -351,8 +363,8 @@
 		}
 
 		/// <summary>
-		/// The call is silently ignored when the logical page has not yet been added through
-		/// addPage.
+		/// When the logical page has not yet been added through addPage, the destination is kept
+		/// and added together with that page. A null name is ignored.
 		/// </summary>
 		public void	addNamedDestinationToSpecifiedPage(string name, int pageNumber, float x, float y)
 		{
@@ -360,6 +372,59 @@
 			{
 				int		i = _logicalPageToObjectMap.getInt(pageNumber);
 				addNamedDestination(name, i, x, y);
+			}
+			else if (name != null)
+			{
+				_pendingDestinations.Add(new PendingDestination(name, pageNumber, x, y));
+			}
+		}
+
+		/// <summary>
+		/// Adds the waiting destinations whose page is now known and leaves the others waiting.
+		/// </summary>
+		private void resolvePendingDestinations()
+		{
+			int		i = 0;
+
+			while (i < _pendingDestinations.Count)
+			{
+				PendingDestination	pd = (PendingDestination)_pendingDestinations.getAt(i);
+				if (_logicalPageToObjectMap.Contains(pd.pageNumber))
+				{
+					_pendingDestinations.RemoveAt(i);
+					addNamedDestination(pd.name, _logicalPageToObjectMap.getInt(pd.pageNumber), pd.x, pd.y);
+				}
+				else
+				{
+					i++;
+				}
+			}
+		}
+
+		private void reportPendingDestinations()
+		{
+			foreach (PendingDestination pd in _pendingDestinations)
+			{
+				Logger.getLogger().warning("named destination " + pd.name + " was not added because logical page " + pd.pageNumber + " does not exist");
+			}
+		}
+
+		/// <summary>
+		/// A named destination requested before its logical page was added.
+		/// </summary>
+		private class PendingDestination
+		{
+			public readonly string	name;
+			public readonly int		pageNumber;
+			public readonly float	x;
+			public readonly float	y;
+
+			public PendingDestination(string name, int pageNumber, float x, float y)
+			{
+				this.name 	= name;
+				this.pageNumber = pageNumber;
+				this.x 		= x;
+				this.y 		= y;
 			}
 		}
 
